Holding an arrow button in the resize dialog repeats the step at one fixed pace, ten times a second, however long it is held. Taking a size from one end of its range to the other is therefore slow, and the only alternative is more tapping. A long hold should gradually get faster, up to a sensible limit, so that large changes take less time. Short presses and the start of a hold must keep today's pace, so that fine adjustment stays precise. Every new press should start again at the normal pace, whichever button was held before.

A touch Down records the button id, applies one step through OnButtonClicked and asks the handler for a callback after RecurringCallBackTimerInMS, which is 100. Each callback applies another step and, while CurrentButtonPressed is not NoButton, asks for the next one with that same constant. Nothing in this loop knows how long the hold has lasted, so the hundredth repeat is paced exactly like the first. That is fine for nudging a size by a step or two and tedious for a big change.

The loop needs one piece of memory: how many repeats the current press has already applied. I can keep that as a counter next to CurrentButtonPressed, set it to zero on Down and raise it in RecurringCallback just before the next callback is scheduled. The delay then follows from the counter: it starts at 100 ms, loses 20 ms for every 8 completed repeats and never goes below 40 ms.

The obvious alternative is to lower the constant. That would make the first repeats faster too, and those are the ones a user relies on to stop at the right size. Another option is to apply several steps per callback during a long hold, but then the size jumps by more than one step at a time and letting go at a chosen point gets harder. Shortening the wait keeps every movement one step long. I also prefer counting repeats to reading a clock, because the speed then depends on how many steps the user has seen applied, and if a step is slow to draw the acceleration waits for it.

Take a hold of 350 ms first. At present there is one step on Down and repeats at about 100, 200 and 300 ms, four steps in all. With the counter, those three repeats leave it at 1, 2 and 3; integer division by 8 gives 0 each time, so the delay is 100 every time and the result is the same four steps. The example already written above RecurringCallback therefore stays correct.

Now take a hold of 3 seconds, ignoring the time the steps themselves need. At present that is one step plus 30 repeats, 31 steps. With the new pacing the eighth repeat falls at 800 ms and the wait becomes 80, the sixteenth falls at 1440 ms and the wait becomes 60, and the twenty-fourth falls at 1920 ms and the wait becomes 40. Another 27 repeats fit into the remaining 1080 ms, so the total is 52 steps. The floor matters here: without it the subtraction would reach zero at the fortieth repeat and go negative after that.

The reset belongs on Down, ahead of the first step. A press on a second button while the first is still held also arrives as a Down, so it starts slowly too. Release needs no reset of its own, because a callback that finds NoButton neither counts nor schedules anything. One existing quirk remains: a new press that lands before the previous press's last callback has run leaves two chains going, and both would raise the same counter, so such a hold speeds up sooner. I leave that alone, since the pace is still bounded for each chain.

The Windows 10 and Windows 11 resize controls override OnButtonClicked and will simply be called more often during a long hold, with the same ids. Whether applying a setting every 40 ms is smooth on slow devices still has to be checked on hardware; that is why I stop at 40 and go no lower. The header comment promises a repeat every 100 ms, so it has to change as well.

A test should pin the delay at the boundaries: 100 after 7 repeats, 80 after 8, 60 after 16, 40 after 24 and still 40 after 100. It should also check that a second Down following a long hold brings the next callback's delay back to 100, and that a callback after release schedules nothing.

@@ -2,7 +2,8 @@
  * Provides the shared dialog body for resizing the start view, tiles and taskbar. It inflates one
  * layout, wires each arrow button to an id, and sends every press into the virtual
  * OnButtonClicked, which subclasses override to change launcher settings. A touch Down applies one
- * step at once and then repeats every 100 ms through a WeakHandler until Up or Cancel clears
+ * step at once and then repeats through a WeakHandler, every 100 ms at first and gradually faster
+ * down to every 40 ms while the button stays held, until Up or Cancel clears
  * CurrentButtonPressed. Callers must run Initialize after construction, because the button fields
  * and the handler stay null until then. Closing raises DialogClosed and then disposes the control,
  * which unhooks every handler and ends the repeat loop.
@@ -61,6 +62,12 @@
         private int CurrentButtonPressed { get; set; }
 
         /// <summary>
+        /// Number of repeat steps applied since the last touch Down. GetNextRepeatDelay uses it to
+        /// speed up a long hold, and every new Down sets it back to zero.
+        /// </summary>
+        private int repeatCount;
+
+        /// <summary>
         /// These ids are what OnButtonClicked switches on. NoButton matches no case in any switch
         /// shown, so a call with it changes nothing.
         /// </summary>
@@ -75,8 +82,15 @@
         protected const int TileLeftButtonId = 7;
         protected const int TileRightButtonId = 8;
 
-        //Recurring OnScreenButtonPressed call TimerInterval in Milliseconds
+        //Recurring OnScreenButtonPressed call TimerInterval in Milliseconds, at the start of a hold
         private const int RecurringCallBackTimerInMS = 100;
+
+        //Shortest TimerInterval in Milliseconds that a long hold can reach
+        private const int MinRecurringCallBackTimerInMS = 40;
+
+        //Number of repeats after which the TimerInterval gets shorter by SpeedUpStepInMS
+        private const int RepeatsPerSpeedUp = 8;
+        private const int SpeedUpStepInMS = 20;
 
         public event EventHandler DialogClosed;
 
@@ -287,6 +301,7 @@
             {
                 case MotionEventActions.Down:
                     CurrentButtonPressed = buttonId;
+                    repeatCount = 0;
                     OnButtonClicked(MainActivity, buttonId);
                     handler?.PostDelayed(RecurringCallBackTimerInMS);
                     break;
@@ -312,8 +327,21 @@
             OnButtonClicked(MainActivity, CurrentButtonPressed);
             if (CurrentButtonPressed != NoButton)
             {
-                handler.PostDelayed(RecurringCallBackTimerInMS);
-            }
+                repeatCount++;
+                handler.PostDelayed(GetNextRepeatDelay());
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the next repeat of the current hold.
+        /// Example: the wait is 100 ms up to the 7th repeat, 80 ms from the 8th, 60 ms from the
+        /// 16th and 40 ms from the 24th on.
+        /// </summary>
+        private int GetNextRepeatDelay()
+        {
+            int speedUp = (repeatCount / RepeatsPerSpeedUp) * SpeedUpStepInMS;
+
+            return Math.Max(RecurringCallBackTimerInMS - speedUp, MinRecurringCallBackTimerInMS);
         }
 
         /// <summary>
